A randomizable scene trigger with a low chance to play can stay silent for as long as the dice are unkind, because every trigger rolls independently and past failures count for nothing. Designers need an optional per-trigger setting that caps this: after a chosen number of failed chance rolls since its last scene, the next roll is certain to pass. Triggers held back by the shift countdown or scene conditions must not count as failed rolls, and those rules must still apply. Left at its default, the setting must change nothing for existing triggers.

The chance to play is a flat percentage. CanTryPlay ends by drawing a number from 0 to 99 and comparing it with m_PercentChanceToPlay, and PickScene simply returns when the answer is false. Nothing remembers that a roll was lost, so the tenth attempt has exactly the same odds as the first. With a chance of 10, about twelve players in a hundred would still have seen nothing after twenty eligible triggers. For narrative content that is an awkward tail, and raising the percentage only trades it for scenes that fire too often.

What is missing is an upper bound on bad luck. I want a serialized integer beside the percentage that says how many failed rolls are tolerated before the next one is sure to pass. Zero means the feature is off. That is also the natural default, because scenes and prefabs saved without the field then keep rolling on the percentage alone.

The obstacle is that CanTryPlay folds two different kinds of refusal into one boolean. According to its own summary it covers the shift countdown, the scene conditions and the roll, and PickScene cannot tell which of them said no. If I counted every false as a miss, a trigger blocked by rank would quietly build up credit and then fire the moment the rank allowed it, without ever having rolled. So the eligibility checks and the roll have to become separate steps, with PickScene calling each in turn and counting only a failure of the second.

CanTryPlay itself stays public with the same signature and becomes the conjunction of the two steps. The order is unchanged: eligibility first, then the roll, so a random number is still drawn only once everything else holds. I could have put the counting inside CanTryPlay, which would be shorter, but it is a query by name and by its summary. A caller that merely asks whether a scene could play should not push the trigger closer to a sure play, so only PickScene touches the counter.

I also considered raising the percentage a little after each miss. That softens the tail but gives no firm bound unless the step is chosen carefully, and it needs a second number that designers must balance against the first. A plain count is easier to reason about: set it to 3 and the fourth roll after three failed ones passes. The percentage keeps its present meaning for every roll before that point.

Take a chance of 10 and draws of 45, 80, 33 and 62 on four eligible triggers. Today all four comparisons are false and no scene is fired. With the limit at 3, the first three draws still fail and bring the counter to 3; on the fourth trigger the counter has reached the limit, so the roll passes without drawing and a scene is asked for. With the limit at 0 the same four draws give the same four refusals as today, since the guarantee is only considered when the limit is above zero.

The reset deserves some care. FireRandomScene can return null, and the present code already allows for that before writing to mPATHistory. If I cleared the counter as soon as the roll passed, a list that had nothing to fire would swallow the guarantee. I clear it only once a scene has come back, so a null result leaves the next eligible roll just as sure. The history entry is still written only when there is both a scene and a dictionary, but the reset must not depend on the dictionary, so the two checks come apart.

A chance of 0 combined with a limit becomes a legitimate setup: with 2, the trigger refuses twice and plays on the third eligible attempt. With a chance of 100 no roll ever fails, so the limit never matters. The counter runs even while the limit is 0, which is harmless and means that turning the option on in the inspector during play takes earlier misses into account.

I keep the counter private and in memory. A public integer on a component would be serialized by Unity and show up in the inspector as if it were a setting, which it is not. Writing it to the save would touch stored data for a small comfort feature, so a newly created component starts from zero, and the comment on the field should say so.

Tests already build this component and assign m_SceneConditions directly, and they get the default of 0, so their results should hold. New cases can avoid randomness by using a chance of 0: with a limit of 2, two calls to PickScene fire nothing and the third fires. Others should pin that a blocked condition adds no misses, that repeated CanTryPlay calls add none, that the count starts over after a scene plays, and that a limit of 0 never plays at a chance of 0.

@@ -17,10 +17,20 @@
         /// A percentage from 0 to 100, where 100 means the scene always passes the chance roll.
         /// </summary>
         [SerializeField, Range(0, 100)] public int m_PercentChanceToPlay = 100;
+        /// <summary>
+        /// How many chance rolls may fail since the last scene before the next roll is sure to pass.
+        /// With 3, the fourth roll after three failed ones always passes. 0 turns this off and leaves
+        /// every roll to the percentage alone.
+        /// </summary>
+        [SerializeField, Min(0)] public int m_FailedRollsBeforeSurePlay = 0;
 
         public PlayerActionTrackerAsset mShiftsUntilNextPlayAttemptPat;
 
         public Dictionary<PlayerActionTrackerAsset, int> mPATHistory;
+
+        // Chance rolls that PickScene has lost since this trigger last played a scene. Kept in memory
+        // only, so a newly created trigger starts from zero.
+        private int mFailedRollsSinceLastPlay;
 
         public void Start()
         {
@@ -29,9 +39,18 @@
 
         /// <summary>
         /// A scene may play once the shift countdown tracker (when there is one) has run out, every
-        /// scene condition holds at the player's rank, and the chance roll passes.
+        /// scene condition holds at the player's rank, and the chance roll passes. Asking never counts
+        /// as a failed roll; only PickScene keeps that count.
         /// </summary>
         public bool CanTryPlay()
+        {
+            return MeetsPlayConditions() && PassesChanceRoll();
+        }
+
+        /// <summary>
+        /// Everything that must hold before the chance roll is made at all.
+        /// </summary>
+        private bool MeetsPlayConditions()
         {
             if (m_SceneList == null)
                 return false;
@@ -48,20 +67,44 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Rolls against the percentage, unless enough rolls have failed since the last scene to make
+        /// this one sure to pass.
+        /// </summary>
+        private bool PassesChanceRoll()
+        {
+            if (m_FailedRollsBeforeSurePlay > 0 && mFailedRollsSinceLastPlay >= m_FailedRollsBeforeSurePlay)
+                return true;
+
             return UnityEngine.Random.Range(0, 100) < m_PercentChanceToPlay;
         }
 
         /// <summary>
         /// Plays the next scene of the list in its random order, and keeps the count of each scene
-        /// tracker after it played.
+        /// tracker after it played. A failed chance roll is counted towards the sure play; a trigger
+        /// that is held back by the other conditions is not.
         /// </summary>
         public void PickScene()
         {
-            if (!CanTryPlay())
+            if (!MeetsPlayConditions())
                 return;
 
+            if (!PassesChanceRoll())
+            {
+                mFailedRollsSinceLastPlay++;
+                return;
+            }
+
             PlayerActionTrackerAsset scene = m_SceneList.FireRandomScene();
-            if (scene != null && mPATHistory != null)
+            // Nothing played, so the failed rolls so far still count for the next attempt.
+            if (scene == null)
+                return;
+
+            mFailedRollsSinceLastPlay = 0;
+            if (mPATHistory != null)
                 mPATHistory[scene] = PlayerActionTracker.Instance.GetNumPlayerActions(scene);
         }
 
